A caller who builds a SAP structure with many fields has to add them one at a time, and for a caller in another application domain every one of those additions is a separate trip through the proxy. Let callers append a given number of fields, or insert a given number at a position, in one request and get the new fields back in structure order. A negative number should be rejected. Existing subclasses must keep compiling unchanged.

Today the class offers exactly one way to grow the field list at each spot: AppendSapField adds one field and returns it, and InsertSapField does the same at an index. Both are abstract, so the work belongs to the subclass. The header comment says that the object derives from MarshalByRefObject and is used through a proxy from another application domain. A remote caller who wants three new fields therefore makes three calls across that boundary, and for insertion also has to get the index arithmetic right for each one.

I want a block form of both operations, AppendSapFields and InsertSapFields, each taking a number and returning an ISapField array. They have to be virtual methods with a body rather than abstract members, because a new abstract member would break every concrete subclass that exists. The body can be written entirely in terms of the single-field methods, so the subclass still owns storage, ordering and Count. A subclass that can grow its list in one step remains free to override. I also leave ISapStructure alone, since extending the interface would burden every implementer; the cost is that a caller needs a SapStructure reference to use the block calls.

The ordering of insertion is the part that is easy to get wrong. Calling InsertSapField with the same index every time would push each earlier field along and leave the block reversed relative to the returned array. Advancing the index with each field avoids that: InsertSapFields(2, 3) calls InsertSapField with 2, 3 and 4, and element 0 of the result is the first field of the block. This works whether the subclass counts from zero or from one, provided it shifts later fields along in the usual way. The range of Index is still not checked here, which matches the existing comment that leaves it to the subclass.

For appending, a request for three fields currently takes three calls to AppendSapField by the caller; AppendSapFields(3) makes those same three calls on the live instance and hands back an array of length 3. The array itself travels by value, while its elements come back as proxies when they derive from SapField, just as single results do. Zero gives an empty array and touches nothing. A negative number such as -1 raises ArgumentOutOfRangeException before any field is added, which is clearer than the overflow error that creating the array would give.

Neither block call is atomic. If the subclass throws on the second of three fields, the first stays in the structure and the caller receives the exception instead of the array. Undoing it would mean DeleteSapField, which needs a name that a fresh field may not have yet, so I document the behaviour rather than attempt a rollback. I put no HostMember attribute on the new methods, because they are conveniences over members the host already knows; whether the host should see them too is a separate question.

The header comment says all members are abstract, which stops being true, so it has to be reworded. A test should use a small recording subclass and pin down the sequence of indexes passed for an insertion, the match between array order and structure order, the empty result for zero, and that a negative number leaves the structure untouched.

@@ -1,6 +1,7 @@
 /*
- * Supplies an abstract base for ISapStructure whose members are all abstract, leaving the field
- * list, its ordering and the Count bookkeeping to a concrete subclass. It derives from
+ * Supplies an abstract base for ISapStructure. Every interface member is abstract, leaving the
+ * field list, its ordering and the Count bookkeeping to a concrete subclass; only the block calls
+ * AppendSapFields and InsertSapFields have a body here, built on those members. It derives from
  * MarshalByRefObject, so a caller across an application-domain boundary works on the live instance
  * through a proxy. ISapField objects it returns come back the same way when they derive from
  * SapField. Its own Guid and HostType give the class an identity separate from the interface it
@@ -36,11 +37,38 @@
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("AppendSapField", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         public abstract ISapField AppendSapField();
         /// <summary>
+        /// Appends Number fields in one call and returns them in structure order. If an append
+        /// throws, the fields added before it stay in the structure.
+        /// </summary>
+        public virtual ISapField[] AppendSapFields(int Number)
+        {
+            if (Number < 0)
+                throw new ArgumentOutOfRangeException("Number");
+            ISapField[] fields = new ISapField[Number];
+            for (int i = 0; i < Number; i++)
+                fields[i] = AppendSapField();
+            return fields;
+        }
+        /// <summary>
         /// Index is not checked here; a subclass defines the accepted range and what happens
         /// outside it.
         /// </summary>
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("InsertSapField", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         public abstract ISapField InsertSapField(int Index);
+        /// <summary>
+        /// Inserts Number fields in one call, the first at Index and each further one behind it,
+        /// and returns them in structure order. Index is passed on unchecked. If an insert throws,
+        /// the fields added before it stay in the structure.
+        /// </summary>
+        public virtual ISapField[] InsertSapFields(int Index, int Number)
+        {
+            if (Number < 0)
+                throw new ArgumentOutOfRangeException("Number");
+            ISapField[] fields = new ISapField[Number];
+            for (int i = 0; i < Number; i++)
+                fields[i] = InsertSapField(Index + i);
+            return fields;
+        }
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("DeleteSapField", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         public abstract bool DeleteSapField([MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
